Quick fuse does not check whether the player can pay for the whole chain before it starts. It only checks that the materials exist, then queues every intermediate fusion and the final one. If the combined gold cost is more than the player owns, the early fusions probably go through and spend gold and materials, and a later one is refused. The player is left with half-fused intermediates and no final item. Quick fuse should refuse up front, sending nothing and reporting failure, whenever the total gold for the chain is short.

QuickFuse builds a fuseList by calling CheckCanFuse(NowAmount + 1, fuseList: fuseList). It returns failure only when that check is false or the list is empty. Otherwise it calls DoFuse on every entry and attaches onDone as a batch callback. CheckCanFuse answers one question: whether the material tree can produce one more copy. While it runs, it adds each fusion's FusionGoldCost into the usedItems entry keyed by the gold item's ID, but it never compares that total against what the player owns. Gold is left to the caller. QuickFuse, though, passes no dictionary of its own, so the gold total is computed and thrown away.

GetQuickFuseState does handle gold. It keeps the total in QuickFuseGold and returns NoGold when Client.Me.Gold.Amount is below it. So the state the UI shows and the action the button performs disagree. Nothing inside QuickFuse stops it being called when the state is NoGold. Each DoFuse is its own pack, and the server probably charges and checks gold per fusion. Because the deepest fusions are queued first, a short gold balance probably lets the cheap intermediate fusions succeed and makes the last ones fail. The callback in DoFuse only touches local counts when pack.Success is true, so the client stays consistent with whatever half-finished state the server reaches. But the player has paid for materials that did not become the item they asked for.

Take a two-step chain: A is fused from B, and B is fused from leaf materials the player owns. B costs 100 gold to fuse, A costs 200, and the player has 250. Today CheckCanFuse returns true with fuseList holding B then A. Both fusions are sent. B probably succeeds, leaving 150 gold, and A is refused. GetQuickFuseState for the same data reports NoGold, because QuickFuseGold is 300. With the fix, QuickFuse gets the same 300 from its own check, sees that 250 is below it, calls onDone(false) and sends nothing. With exactly 300 gold, both versions send both fusions, because the comparison stays strict, the same as in GetQuickFuseState.

The fix is to give QuickFuse its own usedItems dictionary and pass it to CheckCanFuse together with the fuseList. Once the material check passes, the next step compares the gold entry with Client.Me.Gold.Amount and fails in the same way as the material failure: onDone(false) when a callback was given, then return. Passing a fresh empty dictionary at the top level behaves exactly like passing null. The else branch finds nothing for this item's ID, so usedCount stays 0. CheckCanFuse always seeds the gold key with 0, so reading that entry afterwards cannot throw.

I considered simply calling GetQuickFuseState and failing unless it returns CanBeFused. That reuses the cached QuickFuseGold, but QuickFuse has to walk the tree anyway to get the fuseList. Reading the gold total from that same walk keeps the material check and the gold check consistent with each other. It also does not depend on the cache having been reset at the right time. It leaves FusedAmount and QuickFuseGold untouched as well, so the caching behaviour of GetQuickFuseState stays as it is.

I also thought about folding the gold comparison into CheckCanFuse. That is the wrong place. CheckCanFuse recurses and only learns the full total when the outermost call finishes. GetQuickFuseState also relies on it succeeding even when gold is short, so that FusedAmount, and through it TotalAmount, reflects material availability alone. Making it fail on gold would quietly change what TotalAmount reports.

Nothing else in the class has to change. Fuse already checks gold through GetFuseState before it calls DoFuse. The doc comment on CheckCanFuse still describes the gold key correctly. I will add a short summary on QuickFuse saying that it fails before sending anything when materials or the chain's total gold are short. EquipmentDialog already branches on GetQuickFuseState, so the only difference a caller can observe is that onDone now receives false in the NoGold case instead of the batch result.

A test should build the two-step chain above with gold set to 250. It should assert that QuickFuse calls onDone with false and adds no packs. With gold at 300 it should queue B before A. A second case should keep the existing behaviour: when a leaf material is short, the call still fails with nothing sent, whatever the gold balance.

@@ -261,12 +261,26 @@
             return ItemFuseState.CanBeFused;
         }
 
+        /// <summary>
+        /// Fuses one more copy through the whole material tree. Fails before sending anything when
+        /// the materials or the total gold of the whole chain are short.
+        /// </summary>
         public void QuickFuse(Action<bool> onDone = null)
         {
             List<ItemData> fuseList = new List<ItemData>();
+            Dictionary<int, int> usedItems = new Dictionary<int, int>();
             // Children are added to fuseList before their parent, so the deepest fusions are
             // queued and sent first.
-            if (!CheckCanFuse(NowAmount + 1, fuseList: fuseList) || fuseList.Count == 0)
+            if (!CheckCanFuse(NowAmount + 1, fuseList, usedItems) || fuseList.Count == 0)
+            {
+                if (onDone != null)
+                    onDone(false);
+                return;
+            }
+            // Every fusion in the chain is paid for separately. Check the total before sending any
+            // of them, otherwise the early fusions spend gold and materials before a later one is
+            // refused, leaving half-fused intermediates.
+            if (Client.Me.Gold.Amount < usedItems[Client.Me.Gold.Data.ID])
             {
                 if (onDone != null)
                     onDone(false);
